Diagnoses and allergies that arrive with only a code, and no readable text, are silently dropped from a patient's lists. The code should appear when a DG1 or AL1 segment offers nothing more readable, because a pharmacy must not miss a coded allergy.

GetDiagnosisFromMessage reads the DG1-3 text and the DG1-4 description, while GetAllergiesFromMessage reads only the AL1-3 text. Neither looks at the identifier component of the coded field. A sender that transmits bare codes therefore produces no entry at all, and nothing tells the reader that a segment was ignored. For allergies that is the worse outcome, since an empty list looks the same as a patient with no known allergies.

I use the identifier strictly as a fallback. Adding it next to the text would change the list for messages that already work and carry both, and a reader gains little from seeing both. For a diagnosis, the fallback applies only when both the DG1-3 text and the DG1-4 description are null or empty, because either one is more readable than a code. I do not try to translate codes into names, as that would need a terminology source.

With DG1-3 as `I10^^I10C` and no description, the present lines add nothing, and the new lines add "I10". With `I10^Hypertension^I10C`, both give "Hypertension". For AL1-3, `70618^^L` gives no entry today and gives "70618" afterwards, whereas `70618^Penicillin^L` still gives "Penicillin". A fallback code that is already in the list is skipped, so two AL1 segments carrying only 70618 yield one entry. An empty, non-null AL1-3 text with no identifier still adds an empty string as it does now, and I leave that alone because it is a separate question.

The summaries of both methods describe which fields are collected, so they have to mention the fallback. A derived provider also calls both methods directly, so it receives the extra entries too; the signatures and the array result are unchanged. Tests should pin down the code-only segment for each method, the preference for text, a diagnosis with a description but no text, and repeated codes.

@@ -310,7 +310,8 @@
         /// <summary>
         /// Collects DG1-3 code text and DG1-4 description in message order. Code texts are not
         /// checked for duplicates, but a description is skipped when already present, so matching
-        /// text "Hypertension" in both fields gives one entry.
+        /// text "Hypertension" in both fields gives one entry. The DG1-3 identifier is used only when
+        /// a segment has neither text nor description, and is skipped when already present.
         /// </summary>
         protected string[] GetDiagnosisFromMessage(IMessage msg)
         {
@@ -324,14 +325,21 @@
 
                 if (dg.DiagnosisDescription.Value != null && !list.Contains(dg.DiagnosisDescription.Value))
                     list.Add(dg.DiagnosisDescription.Value);
+
+                // A segment that carries only a code is still reported, by that code.
+                var code = dg.DiagnosisCodeDG1?.Identifier.Value;
+                if (String.IsNullOrEmpty(dg.DiagnosisCodeDG1?.Text.Value) && String.IsNullOrEmpty(dg.DiagnosisDescription.Value)
+                    && !String.IsNullOrEmpty(code) && !list.Contains(code))
+                    list.Add(code);
             }
 
             return list.ToArray();
         }
 
         /// <summary>
-        /// Collects AL1-3 text without duplicates and keeps first-seen order. Null text is skipped,
-        /// but an empty string is still added.
+        /// Collects AL1-3 text without duplicates and keeps first-seen order. The AL1-3 identifier
+        /// replaces null or empty text. Without an identifier, null text is skipped, but an empty
+        /// string is still added.
         /// </summary>
         protected string[] GetAllergiesFromMessage(IMessage msg)
         {
@@ -340,12 +348,13 @@
             var al1seg = FindSegmentList(msg, "AL1");
             foreach (AL1 al1 in al1seg)
             {
-                if (al1.AllergenCodeMnemonicDescription.Text.Value != null)
-                {
-                    var text = al1.AllergenCodeMnemonicDescription.Text.Value;
-                    if (!list.Contains(text))
-                        list.Add(text);
-                }
+                var text = al1.AllergenCodeMnemonicDescription.Text.Value;
+                var code = al1.AllergenCodeMnemonicDescription.Identifier.Value;
+                if (String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(code))
+                    text = code;
+
+                if (text != null && !list.Contains(text))
+                    list.Add(text);
             }
 
             return list.ToArray();
